When a small total is split over many installments, the last installment can come out negative. Every installment before it is rounded to cents on its own, and those roundings can add up to more than the total. For example, 0.10 over twelve rows of 8.33% ends with -0.01. The same happens when the percentages before the last row add up to more than 100. No installment should take more than what is still left to split, both on the first split and when a new total is applied. The sum must stay exact and ordinary splits must not change.

Both split methods follow the same rule. Each row before the last gets the total times its percentage, rounded to two places with MidpointRounding.AwayFromZero, and that value is taken off dSaldoDesdobrar. The last row then receives whatever dSaldoDesdobrar holds. The sum is therefore always exact, but nothing checks that the balance can still pay for the row being calculated. The last row absorbs any excess, and it does so by changing sign.

The cause is that every row is rounded in isolation. One rounding adds at most half a cent, which is harmless for a normal amount, but the excess grows with the number of rows while the total does not. Once the rounded rows together pass the total, dSaldoDesdobrar drops below zero and the else branch hands that figure to the last installment. A negative installment makes no sense as something to charge, and the header comment, which says the last takes what is left, gives no hint that what is left can be less than nothing.

Take 0.10 over twelve rows of 8.33%. The raw share is 0.00833, which rounds to 0.01. Under the present lines eleven rows take 0.01 each, which is 0.11 in all, and the twelfth gets -0.01. With the balance as a limit, the first ten rows take 0.01 each, the balance reaches zero, the eleventh row gets 0.00 because it cannot take more than that, and the twelfth gets the remaining 0.00. The sum is 0.10 in both cases, but only the second is a usable set of installments.

Rounding is not the only way in. Three rows of 60%, 60% and 10% over 100.00 give 60.00, 60.00 and -20.00 today. Such a condition is probably a data-entry mistake, yet the last row ignores its own percentage, so the split accepts it quietly. With the limit in place the values are 60.00, 40.00 and 0.00. That does not repair the condition, but it stops the split from inventing a negative amount. A caller would notice this difference, and it follows from the same rule, so I want it rather than a special case for small totals.

The remedy I choose is to cap each row at the balance. The rounded share is still computed exactly as it is now, and it is replaced only when it is larger than what remains. Where the shares fit, the cap never applies and the figures are identical. The documented example of 50.00 over 33.33% rows shows this: 16.665 rounds to 16.67, the balance is 33.33, the second row takes 16.67 again, and the last takes 16.66. The 100.00 example likewise keeps 33.33, 33.33 and 33.34.

Rounding down instead of away from zero would also prevent the overshoot when the percentages are sound. I reject it because it alters ordinary results: the 50.00 example would become 16.66, 16.66 and 16.68, and a split recalculated later might no longer agree with one already agreed with a customer. It also does nothing for percentages that exceed 100 before the last row. Rounding running totals rather than single rows has the same drawback of moving cents around in splits that are correct today.

Dropping the rows that end up with nothing is another option, and it is worse. Atualizar_Desdobramento walks over the rows already in Parcelas and recomputes them from Col_Percentual, so a row discarded for a tiny total would be missing when a larger one is applied, and its percentage would be lost with it. A value of 0.00 is not new either: 0.01 over two rows of 50% already gives 0.01 and 0.00 today. I keep every row and let the later ones hold zero.

Negative totals need care, because the methods accept any decimal and I have no reason to think a credit is never split. With a total of -0.10 over the same twelve rows, the present lines give eleven times -0.01 and then 0.01, which is the same fault mirrored. A plain minimum against the balance would be wrong here, since the balance is the smaller number and the first row would swallow all of it. So for a total below zero the limit becomes a maximum, and the result is ten times -0.01 followed by two zeros. A total of exactly zero takes the ordinary path and yields zeros.

The arithmetic is written out twice, once for the rows of the condition and once for the rows already built. Adding the cap, with its two directions, to both copies would invite them to drift apart, and a total recalculated through the second would then disagree with the first. I move the decision for one row into a private method that receives the percentage, whether the row is the last, and the current balance. Each loop keeps its own counter and takes the returned value off the balance.

Taking the last value off as well is a small difference from the present branches, where the balance is left alone after the last row. It only brings the balance to zero once the final row has its value, so no installment depends on it. The last-row test becomes count >= countX, the exact opposite of the present count < countX, so a single row still gets the whole total regardless of its percentage.

The comments have to follow. The header should say that a share is limited to the balance still to split, and the summary of Atualizar_Desdobramento should say that rows are kept at 0.00 when the total runs out. The remark that the last installment ignores its percentage belongs with the code that now decides it, while the note about an empty condition stays beside the loop.

Tests should pin down 0.10 over twelve rows of 8.33%, its negative twin, and the 60/60/10 case, checking each value as well as the sum. The 100.00 and 50.00 examples should be held to their present figures so the limit is shown not to touch them. One more case should apply 0.10 and then 100.00 to the same twelve rows through Atualizar_Desdobramento: eleven rows return to 8.33 and the last to 8.37, which proves that passing through zero loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Splits an amount into installments that follow a stored payment condition. Each installment
- * except the last gets its percentage of the total, rounded to cents, and the last takes what is
- * left so the sum matches exactly. The constructor loads the condition,
+ * except the last gets its percentage of the total, rounded to cents and limited to the balance
+ * still to split, and the last takes what is left so the sum matches exactly. The constructor
+ * loads the condition,
  * Carregar_Parcelas_por_Saldo builds the installments with due dates from a base date,
  * Atualizar_Desdobramento applies the kept percentages to a new total, and
  * Atualizar_Tipo_Pagamento sets one payment type on every installment. Database reads open a
@@ -112,8 +113,6 @@
 
             foreach (clsCondicao_Pagamento_Parcela objParcela in this.myCondicao.Parcelas_Saldo)
             {
-                decimal dValor_Parcelas;
-
                 Condicao_Pagamento_Parcela objCP_Parcela = new Condicao_Pagamento_Parcela(dataBase);
 
                 // Only the Dias_Corridos deviation sets a due date. Under any other deviation the
@@ -122,19 +121,10 @@
 
                 // For example, 100.00 over three rows of 33.33% gives 33.33 to each of the first
                 // two and leaves 33.34 for the last, so the total is exactly 100.00 whatever the
-                // percentages add up to.
-                if (count < countX)
-                {
-                    dValor_Parcelas = Math.Round(((this.Total_a_Desdobrar * Convert.ToDecimal(objParcela.Percentual))/ 100.0M), 2, MidpointRounding.AwayFromZero);
-
-                    dSaldoDesdobrar = dSaldoDesdobrar - dValor_Parcelas;
-                }
-                else
-                {
-                    // The last installment ignores its own percentage, and with a single row it
-                    // gets the whole total. With no rows, Parcelas stays empty.
-                    dValor_Parcelas = dSaldoDesdobrar;
-                }
+                // percentages add up to. With no rows, Parcelas stays empty.
+                decimal dValor_Parcelas = this.Calcular_Valor_Parcela(Convert.ToDecimal(objParcela.Percentual), count >= countX, dSaldoDesdobrar);
+
+                dSaldoDesdobrar = dSaldoDesdobrar - dValor_Parcelas;
 
                 
 
@@ -151,7 +141,8 @@
         /// <summary>
         /// Keeps each installment's due date and payment type and recomputes only the values from
         /// Col_Percentual, with the same remainder rule. For example, a new total of 50.00 over
-        /// 33.33% rows gives 16.67, 16.67 and 16.66.
+        /// 33.33% rows gives 16.67, 16.67 and 16.66. When the total runs out before the last row,
+        /// the remaining rows are kept with 0.00, so a later and larger total can fill them again.
         /// </summary>
         public void Atualizar_Desdobramento(decimal dValor)
         {
@@ -165,24 +156,43 @@
             foreach (Condicao_Pagamento_Parcela objParcela in this.Parcelas)
             {
 
-                decimal dValor_Parcelas;
-
-                if (count < countX)
-                {
-                    dValor_Parcelas = Math.Round(((this.Total_a_Desdobrar * Convert.ToDecimal(objParcela.Col_Percentual))/100.0M), 2, MidpointRounding.AwayFromZero);
-
-                    dSaldoDesdobrar = dSaldoDesdobrar - dValor_Parcelas;
-                }
-                else
-                {
-                    dValor_Parcelas = dSaldoDesdobrar;
-                }
+                decimal dValor_Parcelas = this.Calcular_Valor_Parcela(objParcela.Col_Percentual, count >= countX, dSaldoDesdobrar);
+
+                dSaldoDesdobrar = dSaldoDesdobrar - dValor_Parcelas;
 
                 objParcela.Col_Valor = dValor_Parcelas;
 
                 ++count;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the value of one installment of Total_a_Desdobrar. The last one takes the whole
+        /// balance, and each of the others takes its percentage rounded to cents, but never more
+        /// than the balance. For example, 0.10 over twelve rows of 8.33% gives 0.01 to each of the
+        /// first ten and 0.00 to the last two.
+        /// </summary>
+        private decimal Calcular_Valor_Parcela(decimal dPercentual, bool bUltima, decimal dSaldoDesdobrar)
+        {
+            // The last installment ignores its own percentage, and with a single row it gets the
+            // whole total.
+            if (bUltima)
+            {
+                return dSaldoDesdobrar;
+            }
+
+            decimal dValor_Parcela = Math.Round(((this.Total_a_Desdobrar * dPercentual) / 100.0M), 2, MidpointRounding.AwayFromZero);
+
+            // Rounding each row up can use more than a small total. Without the limit the last
+            // installment would get the excess with the opposite sign.
+            if (this.Total_a_Desdobrar < 0.0M)
+            {
+                // The balance of a negative total is negative too, so it limits from below.
+                return Math.Max(dValor_Parcela, dSaldoDesdobrar);
+            }
+
+            return Math.Min(dValor_Parcela, dSaldoDesdobrar);
         }
 
         /// <summary>
